Encrypting to a file that already exists is not safe today. The encrypting file helper truncates the target and then writes the new ciphertext into it. If that write fails partway, for example because the disk fills or the process is stopped, the previous encrypted file is gone. What is left is a short ciphertext that no password will decrypt. The target should only ever hold either its old complete content or the new complete ciphertext. A failure should leave the old file untouched and no stray files behind. The header comment should describe this behaviour.

AES_EncriptBytesToFile hashes the password, encrypts the whole buffer in memory through AES_Encrypt, and hands the result to File.WriteAllBytes(outputFilePath, bytesEncrypted). That call opens the target with create-or-truncate semantics, so the old content is discarded before a single new byte reaches the disk. If the write then fails, the target is left in one of two states: empty, or holding only the first part of the ciphertext. Neither decrypts. The old encrypted data is already lost, and the new data never fully arrived.

This matters more here than for an ordinary file write, because the output is ciphertext in CBC mode with PKCS7 padding. A partial file is not "mostly right". Either its length is no longer a whole number of 16-byte blocks, or its last block no longer carries valid padding. AES_DecriptBytesFromFile then fails outright, and nothing can be recovered.

Take a 20-byte plaintext. AES_Encrypt pads it to 32 bytes of ciphertext, as its own comment says. Suppose the target currently holds an older 48-byte ciphertext, and the write dies after 16 bytes. Today the target ends up as those 16 bytes, and the old 48 bytes are gone. With the new code, those 16 bytes sit in a temporary file. The target still holds its complete old 48-byte ciphertext, which still decrypts with the old password, and the temporary file is deleted on the way out. On success the target holds exactly the 32-byte ciphertext, just as before.

The fix is to write the ciphertext into a temporary file in the same directory as the target first, and only then swap it into place. I take the full path of outputFilePath, put it in its own directory, and add a random suffix built from Guid.NewGuid() so that two concurrent encryptions to the same target cannot collide. I open it with FileMode.CreateNew so an existing file is never clobbered by accident, and call Flush(true) so the bytes are on disk before the swap. When the target exists, File.Replace swaps the temporary file in. When it does not, File.Move renames it. Staying in the same directory keeps both on one volume, so the swap is a rename rather than a copy. A finally block deletes the temporary file if it still exists, which covers every failure path that throws an exception. On success it is already gone.

I considered making AES_EncriptBytesToFile catch a failure and restore the old content. That would mean reading the old file into memory first and then writing it back, and the write-back can fail in exactly the same way. Writing aside and renaming never puts the target at risk in the first place. I also keep the encryption itself untouched. AES_Encrypt, AES_Decrypt and SetCipherForAES256CBC stay as they are, so the bytes that end up in the file are identical to today's for the same password and plaintext. Files written before and after this change decrypt the same way.

There are a few things a caller might notice. The method now needs permission to create a file in the target's directory, not just to write the target itself. A directory where only the existing file is writable will now fail. On failure, the exception may now come from File.Replace or File.Move rather than from the write. In both cases the target is unchanged. If another process creates the target between the existence check and File.Move, File.Move throws an IOException and the temporary file is removed. I accept that narrow window rather than building locking into a static helper. The decrypt helper only reads, so it needs nothing.

The header comment and the comment above AES_EncriptBytesToFile both have to describe the new write behaviour. A reader should not assume the target is truncated in place. The new private helper gets its own short comment saying why it writes aside and then swaps.

A test should encrypt over an existing file and check that AES_DecriptBytesFromFile returns the new plaintext. It should check that no file with the ".tmp" suffix remains in the directory, and it should cover the case where the target does not exist yet, which takes the File.Move path. A failure test can make the target's directory refuse new files, or hand in a path whose directory does not exist. It should then assert that the original target bytes are byte-for-byte unchanged and that the exception still propagates to the caller.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with AES-256 in CBC mode with PKCS7 padding, and wraps that
- * for whole files keyed by a password. The file helpers hash the password with SHA-256 into a
+ * for whole files keyed by a password. The file helper that encrypts never writes straight into
+ * the target: it fills a temporary file beside it and swaps that into place once complete. The
+ * file helpers hash the password with SHA-256 into a
  * 32-byte key. SetCipherForAES256CBC takes the IV from the first 16 bytes of that same key, so a
  * given password and plaintext always yield the same ciphertext.
  */
@@ -14,7 +16,8 @@
 {
 	public static class AES
 	{	
-		// Encrypt bytes into a file using a password
+		// Encrypt bytes into a file using a password. An existing file is only replaced once the
+		// whole ciphertext has been written, so a failed write leaves the old file as it was.
 		public static void AES_EncriptBytesToFile(byte[] bytesToBeEncrypted, 
 		                                               string outputFilePath,
 		                                               string password)
@@ -22,7 +25,7 @@
 			byte[] passwordBytes = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(password));
 
 			byte[] bytesEncrypted = AES_Encrypt(bytesToBeEncrypted, passwordBytes);			
-			File.WriteAllBytes(outputFilePath, bytesEncrypted);
+			WriteBytesReplacingFile(outputFilePath, bytesEncrypted);
 		}
 		
 		// Decrypt a file into bytes using a password
@@ -33,6 +36,35 @@
 			byte[] passwordBytes = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(password));
 			byte[] bytesToBeDecrypted = File.ReadAllBytes(filePathToBeDecrypted);
 			return AES_Decrypt(bytesToBeDecrypted, passwordBytes);
+		}
+		
+		// Writes the bytes to a temporary file in the target's directory and then swaps it into
+		// place, so the target never holds a truncated ciphertext. The temporary file is removed
+		// whether the swap succeeds or not.
+		private static void WriteBytesReplacingFile(string outputFilePath, byte[] bytes)
+		{
+			string fullPath = Path.GetFullPath(outputFilePath);
+			string directory = Path.GetDirectoryName(fullPath);
+			string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			
+			try
+			{
+				using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					fs.Write(bytes, 0, bytes.Length);
+					fs.Flush(true);
+				}
+				
+				if (File.Exists(fullPath))
+					File.Replace(tempPath, fullPath, null);
+				else
+					File.Move(tempPath, fullPath);
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
 		}
 		
 		/// <summary>
